The select-form and batch-update tests only cover the paths where something is found, checked or matched. Nothing pins down the negative cases. A search that matches nothing should leave the grid empty rather than still showing the last results. Pressing delete with no row checked should delete nothing. A conditional batch update whose condition matches no row should leave the data as it was. These are the cases where a slip would quietly show or destroy the wrong records. The suite should cover them, and its cleanup should not hide a real failure behind an error of its own.

The select tests today drive `FrmSelect` by hand every time. They set `cboColName` and `txtValue`, call `btnCha_Click` through `Ui.Call`, and then read `dataGridView1`. `SearchByColumnFindsTheRecordAndDeletesTheCheckedRow` and `NewSearchFromALaterPageStartsAtTheFirstPage` both spell out those same three or four lines. The batch test has its `Batch` helper, but the search side has no equivalent. Before adding more cases that search, I want that sequence in one place.

The coverage gap is what matters. Each existing case goes down the positive path. The search finds one row. A row is clicked and then deleted. The conditional batch update matches 批改乙. Three cases have no coverage. One is a search that matches nothing. Another is a delete with no row checked. The last is a conditional update whose condition holds for no row. In each of these a bug does damage, because wrong rows stay on screen or rows get deleted or overwritten.

Take the empty search. The grid from an earlier search could survive a later search that finds nothing. The user would then see stale records and could act on them. Suppose I save 查找丙, search 姓名 for "查找丙", and then search for "查找丙不存在". The first search should give one row and the second should give zero. Nothing in the suite checks this today, so a form that kept the old rows would pass. The new case asserts 1 and then 0 on the same open form, so the second search has to replace the first result and cannot merely fail to add to it.

I do not know whether the form reports an empty result with a message box. If it does, a bare `Ui.Call` would block the test. The existing tests already wrap every call that may pop a dialog, such as `btnDelete_Click` and `btnOk_Click`, in `Ui.Run`. So I wrap the empty search the same way. The matching searches keep the direct call that the existing tests use, because I do not want to change how those already-passing steps run.

For the unchecked delete, the current test clicks cell (0, 0) through `dataGridView1_CellClick` before calling `btnDelete_Click`, which is how a row gets checked. The new case searches for 查找丁, sees exactly one row, and never clicks. It then presses delete inside `Ui.Run`, and `editor.Find(1, "查找丁")` must still return the record afterwards. Whether the form warns, asks, or silently does nothing is not my concern here. The only observable I pin down is that the record survives.

For the batch update, `Batch` with a null `whereColumn` clears `checkBox1`, and the comment says that makes the update apply to the whole table. With a condition, it checks the box and fills `cbowhere` and `txtwhere`. The new case saves 批改丙, sets 导师姓名 to 王老师 over the whole table, and then runs a conditional update to 李老师 where 姓名 is 批改丁. No record has that name. 批改丙 must still read 王老师 in `MentorName` afterwards. If the form dropped or misapplied the condition, 批改丙 would end up with 李老师, and the assertion catches exactly that. I keep the first unconditional step on purpose. Without it, the starting mentor name of a fresh record is whatever `Records.New` puts there, and the assertion would depend on that.

I considered adding the no-match batch step to the end of `BatchUpdateSetsAColumnOverTheTableOrWhereTheConditionHolds`. That test already asserts a message containing the whole-table count and two distinct mentor names. Adding a third update there would make a failure harder to attribute, so a separate fact is cleaner. For the same reason the empty search and the unchecked delete each get their own fact rather than being appended to the existing search-and-delete test.

Cleanup is the other weak spot. In `NewSearchFromALaterPageStartsAtTheFirstPage` the finally block does `editor.Find(1, name)["ID"]` for both names. If a record is missing, for instance because the form under test deleted it, `Find` presumably returns null. That is how the first test uses it with `Assert.Null`. Indexing null then throws a `NullReferenceException` from the finally block, which replaces the real assertion failure from the try block. I add a `Remove` helper that looks each name up in table kind 1, skips a name that is no longer there, and deletes the rest from masterinfo. The new facts use it in their finally blocks, and the paging test's loop becomes a single call to it. The deletes that do happen are the same `manager.DeleteInfo("masterinfo", …)` calls as before.

I deliberately do not route the first test's explicit deletion of 查找乙 through `Remove`. There the test has just asserted `NotNull` on that row, and the direct delete reads naturally after the assertion. Its search block does move to the new `Search` helper, which returns the grid so the existing `grid` variable and `Assert.Equal(1, grid.Rows.Count)` stay as they are.

The paging test's search also moves to the helper. The assertion becomes `Assert.Equal(1, Search(select, "姓名", "翻页甲").Rows.Count)`. It is the same field assignments, the same direct call and the same grid read in the same order, so `btnNext_Click` still comes first and the test still checks that the new search resets to page 1.

The records reuse the identity "110101199003071234", as the other facts do. The collection attribute `Collection("program")` keeps these tests from running in parallel, and each new fact deletes its record in a finally block. So the identity is free again for the next test. The names are new (查找丙, 查找丁, 批改丙, and 批改丁 only as a condition value), so a leftover from one fact cannot be mistaken for another's record.

A possible objection is that "查找丙不存在" might still match if the search were a substring match. It is the other way round. The stored name 查找丙 does not contain the longer string, so neither an exact nor a containing match finds it, and zero rows is the only correct answer either way. The empty result depends on the form clearing its grid, not on how loosely it compares.

`Search` takes the form plus the column text and the value, and returns `dataGridView1`. `Remove` takes the names as `params string[]` so the paging cleanup stays a single line. No new imports are needed, because `DataGridView`, `DataRow` and `Convert` are already in scope through the existing usings. The existing checks all stay as they are. The new facts only add assertions.

@@ -19,6 +19,25 @@
             Assert.True(Records.Save(manager, 1, Records.New(1, name, identity), false));
         }
 
+        private DataGridView Search(FrmSelect select, string column, string value)
+        {
+            Ui.Field<ComboBox>(select, "cboColName").Text = column;
+            Ui.Field<TextBox>(select, "txtValue").Text = value;
+            Ui.Call(select, "btnCha_Click", null, null);
+            return Ui.Field<DataGridView>(select, "dataGridView1");
+        }
+
+        private void Remove(params string[] names)
+        {
+            // Cleanup for masterinfo records saved with Save. A record that is already gone is
+            // skipped, so a failed assertion is not hidden behind a cleanup error.
+            foreach (string name in names)
+            {
+                DataRow row = editor.Find(1, name);
+                if (row != null) manager.DeleteInfo("masterinfo", Convert.ToInt32(row["ID"]));
+            }
+        }
+
         [Fact]
         public void SearchByColumnFindsTheRecordAndDeletesTheCheckedRow()
         {
@@ -27,10 +46,7 @@
             Save("查找乙", "110101199003071250");
             FrmSelect select = new FrmSelect(1, 2, new FrmMain());
             select.Show();
-            Ui.Field<ComboBox>(select, "cboColName").Text = "姓名";
-            Ui.Field<TextBox>(select, "txtValue").Text = "查找甲";
-            Ui.Call(select, "btnCha_Click", null, null);
-            DataGridView grid = Ui.Field<DataGridView>(select, "dataGridView1");
+            DataGridView grid = Search(select, "姓名", "查找甲");
             Assert.Equal(1, grid.Rows.Count);
             // Clicking row 0, column 0 checks that row for deletion. Only 查找甲 must go.
             Ui.Call(select, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(0, 0));
@@ -44,6 +60,49 @@
         }
 
         [Fact]
+        public void SearchWithoutAMatchShowsNoRows()
+        {
+            Save("查找丙", "110101199003071234");
+            try
+            {
+                FrmSelect select = new FrmSelect(1, 2, new FrmMain());
+                select.Show();
+                // The first search fills the grid, so the second one has to clear it rather than
+                // keep showing the earlier rows.
+                Assert.Equal(1, Search(select, "姓名", "查找丙").Rows.Count);
+                Ui.Field<TextBox>(select, "txtValue").Text = "查找丙不存在";
+                // Run through Ui.Run in case the form reports the empty result in a dialog.
+                Ui.Run(delegate { Ui.Call(select, "btnCha_Click", null, null); });
+                Assert.Equal(0, Ui.Field<DataGridView>(select, "dataGridView1").Rows.Count);
+                select.Close();
+            }
+            finally
+            {
+                Remove("查找丙");
+            }
+        }
+
+        [Fact]
+        public void DeleteWithoutACheckedRowKeepsEveryRecord()
+        {
+            Save("查找丁", "110101199003071234");
+            try
+            {
+                FrmSelect select = new FrmSelect(1, 2, new FrmMain());
+                select.Show();
+                Assert.Equal(1, Search(select, "姓名", "查找丁").Rows.Count);
+                // No cell is clicked, so no row is checked and nothing may be deleted.
+                Ui.Run(delegate { Ui.Call(select, "btnDelete_Click", null, null); });
+                select.Close();
+                Assert.NotNull(editor.Find(1, "查找丁"));
+            }
+            finally
+            {
+                Remove("查找丁");
+            }
+        }
+
+        [Fact]
         public void NewSearchFromALaterPageStartsAtTheFirstPage()
         {
             Save("翻页甲", "110101199003071234");
@@ -59,17 +118,13 @@
                 // The search below starts from page 2. It must go back to page 1, or the one match
                 // would not be shown.
                 Ui.Call(select, "btnNext_Click", null, null);   // 下一页
-                Ui.Field<ComboBox>(select, "cboColName").Text = "姓名";
-                Ui.Field<TextBox>(select, "txtValue").Text = "翻页甲";
-                Ui.Call(select, "btnCha_Click", null, null);
-                Assert.Equal(1, Ui.Field<DataGridView>(select, "dataGridView1").Rows.Count);
+                Assert.Equal(1, Search(select, "姓名", "翻页甲").Rows.Count);
                 select.Close();
             }
             finally
             {
                 Currency.PageRow = pageRow;
-                foreach (string name in new[] { "翻页甲", "翻页乙" })
-                    manager.DeleteInfo("masterinfo", Convert.ToInt32(editor.Find(1, name)["ID"]));
+                Remove("翻页甲", "翻页乙");
             }
         }
 
@@ -142,6 +197,27 @@
         }
 
         [Fact]
+        public void BatchUpdateWhoseConditionMatchesNoRowChangesNothing()
+        {
+            Save("批改丙", "110101199003071234");
+            try
+            {
+                FrmBatchUpdate form = new FrmBatchUpdate(new FrmMain());
+                form.Show();
+                // The whole-table update gives 批改丙 a known mentor name to compare against.
+                Batch(form, "导师姓名", "王老师", null, null);
+                // No record is named 批改丁, so the conditional update must leave 批改丙 alone.
+                Batch(form, "导师姓名", "李老师", "姓名", "批改丁");
+                form.Close();
+                Assert.Equal("王老师", editor.Find(1, "批改丙")["MentorName"]);
+            }
+            finally
+            {
+                Remove("批改丙");
+            }
+        }
+
+        [Fact]
         public void YearColumnCanBeChosenAfterACodedColumn()
         {
             FrmBatchUpdate form = new FrmBatchUpdate(new FrmMain());
